A statement run through ResourceData on a fresh connection reports only whether it ran. Callers cannot tell whether an update or delete touched any row without a second query. Callers should be able to get the affected-row count, and existing calls should keep working unchanged.

ExecuteNonQuery builds a MySQL or SQL Server command, calls ExecuteNonQuery on it and throws away the integer it returns. Its summary says so: true means the statement ran, not that any row changed. The command object already reports the affected-row count, and this method drops it. A caller that updates a record has to follow up with an ExecuteScalar count to learn whether the record existed. The program probably does this elsewhere, since one of its helpers counts rows through ExecuteScalar before it decides anything.

I want to keep the count. The two-argument signature has to stay as it is, because the program calls ExecuteNonQuery(strSQL, param) and ExecuteNonQueryEx forwards to it, so I am not changing its return type. I will add an overload that takes a ref int. The existing body moves into that overload, and the two-argument version becomes a thin wrapper that passes a throwaway local. I will not duplicate the body, because both provider branches would then exist twice. This follows the convention ExecuteScalar already uses, where a ref parameter is written only on success and left alone on failure. GetParam still runs once, inside the overload, so a one-shot override set by ExecuteNonQueryEx is still used up by the same call.

The count is whatever the provider returns. For an UPDATE with no matching row, rows becomes 0 and the method still returns true, the same as today. For an INSERT of two value tuples, rows becomes 2. For statements that report no count, SqlCommand probably returns -1, and that value is passed through as it is. When GetParam fails, the type is unknown, or a provider exception is caught, the method returns false before any assignment, so rows keeps what the caller passed in. UpdateChanges calls the two-argument form, so its comment about ignoring the count stays true. ExecuteQuery on the shared connection is outside this task.

A test should seed rows with a sentinel such as -5, run an INSERT of two rows, and expect true with rows equal to 2. It should then run an INSERT into a missing table and expect false, with the sentinel left unchanged.

@@ -547,6 +547,15 @@
     /// </summary>
     public static bool ExecuteNonQuery(string query, object[,] param)
     {
+        int rows = 0;
+        return ExecuteNonQuery(query, param, ref rows);
+    }
+    /// <summary>
+    /// Same as ExecuteNonQuery, but on success rows gets the affected-row count the provider
+    /// reports. On failure rows is left as it was passed in.
+    /// </summary>
+    public static bool ExecuteNonQuery(string query, object[,] param, ref int rows)
+    {
         if (GetParam() == false)
             return false;
 
@@ -564,7 +573,7 @@
                     if (param[i, 0] != null)
                         mCommand.Parameters.AddWithValue(Convert.ToString(param[i, 0]).Replace("[]", "`"), param[i, 1]);
                 }
-                mCommand.ExecuteNonQuery();
+                rows = mCommand.ExecuteNonQuery();
 
                 return true;
             }
@@ -592,7 +601,7 @@
                     if (param[i, 0] != null)
                         sCommand.Parameters.AddWithValue(Convert.ToString(param[i, 0]), param[i, 1]);
                 }
-                sCommand.ExecuteNonQuery();
+                rows = sCommand.ExecuteNonQuery();
 
                 return true;
             }
